On the settlement bill, detail lines follow the contract only when the newly chosen contract has fee rows. If the contract field is cleared, or the new contract has no fee rows, the lines of the earlier contract stay on the bill, which can then be saved with charges its contract does not carry.

A screen using this frame should be able to choose that such leftover lines are removed. The choice should be separate for the two cases, since clearing the field is often just a step towards picking another contract. Unless a screen opts in, bills must behave as today.

The contract handler, `DoAfterHTIDUpdate`, rebuilds the bill's detail lines in one situation only: the contract field holds a value and the fee table fetched for it has at least one row. It then looks up `JX_ACJSD_MX`, deletes the records whose `CZJSID` is the bill's ID, and makes one new record per fee row.

The other two outcomes do nothing to the lines. `if (AField.IsNull) return;` leaves before any table is touched, and the `table.RecordCount > 0` test has no `else`. The comments beside both say so, so this is a known rule and not a slip. It still leaves a gap, because the lines on the bill describe a contract the bill no longer points at, and nothing in the handler marks them as out of date.

Take bill 7 with three detail lines from contract 100, and let the user switch to contract 200, which has no fee rows. `table.RecordCount` is 0, the block is skipped, and bill 7 now refers to contract 200 while keeping three lines drawn from contract 100. If the user clears the field instead, the handler returns at once and the same three lines remain, this time with no contract at all.

Simply deleting in both cases would be the shortest answer, but it changes what every present user of the frame gets, and it destroys data. Someone who clears the field by accident and picks the contract again would lose any amounts corrected on the lines. The test project opens this frame through `Open<GEPSJXCZJSFrame>("MODULE.JXACJS")` and sets nothing on it, so that call has to keep today's behaviour. That settles it as an opt-in with a default of false.

One switch for both cases is tempting, but the two events do not mean the same thing. A contract without fee rows is a finished choice, and the old lines are plainly wrong for it. An empty field may be only a moment between two contracts, and a screen may well want to wait there. So I use two properties, `ClearLinesOnEmptyContract` and `ClearLinesOnContractWithoutFees`. An enumeration would need four values to cover the same combinations and would add a public type for little gain.

Plain public properties on the frame suit this best. The handler reads them each time it runs, so a screen can set them right after the frame is created or later, and no constructor signature changes. I give them `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, so they behave well if someone sets them in a designer. The descriptions are in Chinese, like the region titles around them.

The deletion itself already exists inside the rebuild, so I move it into `DeleteDetailLines` and call that from the same position: after the lookup of `JX_ACJSD_MX` and before the loop that creates new records. The filter text, the table and the forward loop over `old` stay exactly as they are. The helper takes the field and not a record, because `AField.Record.ID` is the expression the handler already relies on and the field's type is known from the handler's signature. It looks up the table itself, which costs a second lookup by name during a rebuild, and I accept that for a helper that works from both callers.

The rebuild ends with `LogCommand()`, and I take it that this call registers the preceding record changes as one step. A deletion that is not followed by it would probably be missed by whatever depends on that step, so the clearing path has to make the call too. It should not do so when there was nothing to delete, though. `DeleteDetailLines` therefore returns how many lines it found, and `ClearStaleLines` calls `LogCommand()` only when that number is above zero. I read the count before the loop, so it does not depend on whether the list shrinks as its records are deleted.

With both options on, bill 7 comes out differently. Switching to contract 200 reaches the new `else if`, `DeleteDetailLines` finds three records, deletes them and returns 3, and `LogCommand()` runs once. Clearing the field gives the same result before the handler returns, without fetching any fee table. If only `ClearLinesOnContractWithoutFees` is on, clearing the field keeps the three lines and switching to contract 200 removes them. With both off, both routes end where they end now, with three lines and no `LogCommand()`.

A few edges are worth stating. A bill that has no lines yet gives a count of 0 and nothing further happens, even with both options on. Setting an option does not clean up a bill that is already open, since the properties only matter when the contract field next changes; the remarks on them say this. Once lines are deleted, picking the old contract again rebuilds them from its fee rows, so amounts altered by hand do not come back, and the property summaries warn about that. A contract that does have fee rows never consults either option.

The wording around the code has to follow. The two comments in the handler state flatly that the lines are kept, which becomes true only for the default, so both need to name the option that changes it. The description at the head of the file should mention the two cases as well, because it tells a reader that the lines follow the contract and gives no hint of when they do not.

Tests should pin the defaults first: with a fresh frame, clearing the field and choosing a contract without fee rows each leave the existing lines in place. Then each option needs checking alone, to show that it acts on its own case and not on the other. A bill with lines next to a second bill with lines would prove that only the current bill's records go. Finally, an ordinary change to a contract with two fee rows should still leave exactly two lines, with the options on and off, since the rebuild now deletes through the shared helper.

@@ -4,6 +4,8 @@
  * bill's detail lines from them. OnInitialize creates the sub-model. OnAfterLoadData hooks the
  * field trigger on the bill list, and OnDetachTriggers unhooks that same handler. Before saving,
  * the current bill's ID is passed on as the primary key argument.
+ * A cleared contract field, or a contract without fee rows, keeps the existing detail lines unless
+ * ClearLinesOnEmptyContract or ClearLinesOnContractWithoutFees asks for their removal.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,34 @@
             _GSPAfterUpdateFieldHandler = new TGSPAfterUpdateFieldHandler(DoAfterHTIDUpdate);
         }
 
+        #region 合同无费用时的明细处理选项
+        /// <summary>
+        /// Decides what clearing the contract field does to the bill's detail lines. False keeps
+        /// them; true deletes them, together with any amounts changed on them by hand.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the contract field changes. Setting it does not touch the lines of a bill
+        /// that is already open until that field changes.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("合同被清空时删除原有结算明细")]
+        public Boolean ClearLinesOnEmptyContract { get; set; }
+
+        /// <summary>
+        /// Decides what choosing a contract without fee rows does to the bill's detail lines. False
+        /// keeps them; true deletes them, together with any amounts changed on them by hand.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same moment as ClearLinesOnEmptyContract and independent of it. A contract
+        /// that has fee rows always replaces the lines, whatever this is set to.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("所选合同没有费用明细时删除原有结算明细")]
+        public Boolean ClearLinesOnContractWithoutFees { get; set; }
+        #endregion
+
         #region 费用明细增加合同修改响应事件
         /// <summary>
         /// Kept in a field so the detach call receives the very delegate instance that was attached
@@ -46,11 +76,16 @@
         private TGSPAfterUpdateFieldHandler _GSPAfterUpdateFieldHandler;
         private void DoAfterHTIDUpdate(IGSPField AField, Boolean AIsExprUpdate)
         {
-            // A cleared contract field leaves the existing detail lines as they are.
-            if (AField.IsNull) return;
+            // A cleared contract field leaves the existing detail lines as they are, unless
+            // ClearLinesOnEmptyContract is set.
+            if (AField.IsNull)
+            {
+                if (ClearLinesOnEmptyContract) ClearStaleLines(AField);
+                return;
+            }
             IGSPTable table = GetFYMXTable(AField.MasterRecord.GetAsInteger("HTID"));
-            // When the contract has no fee rows, nothing is synced and the bill's old detail lines
-            // are not deleted.
+            // When the contract has no fee rows, nothing is synced, and the bill's old detail lines
+            // are deleted only if ClearLinesOnContractWithoutFees is set.
             if (table.RecordCount > 0)
             {
                 // Copies the fee rows into the module's HT_FY table, carrying only the listed
@@ -59,8 +94,7 @@
                 IGSPTable mx = BizDB.TableByName("JX_ACJSD_MX");
                 // One settlement detail line per fee row. The bill's lines of an earlier contract
                 // are deleted first, so each contract change replaces the set.
-                IGSPRecordList old = mx.CreateRecordList("CZJSID = " + AField.Record.ID);
-                for (int i = 0; i < old.Count; i++) old[i].Delete();
+                DeleteDetailLines(AField);
                 for (int i = 0; i < table.RecordCount; i++)
                 {
                     IGSPRecord record = mx.NewRecord();
@@ -73,6 +107,10 @@
                 }
                 LogCommand();
             }
+            else if (ClearLinesOnContractWithoutFees)
+            {
+                ClearStaleLines(AField);
+            }
         }
 
         protected override void OnDetachTriggers()
@@ -104,6 +142,33 @@
             }
         }
 
+        #endregion
+
+        #region 删除单据的结算明细
+        /// <summary>
+        /// Deletes all detail lines of the bill that the contract field belongs to.
+        /// </summary>
+        /// <param name="AField">The bill's contract field</param>
+        /// <returns>The number of lines found and deleted</returns>
+        private Int32 DeleteDetailLines(IGSPField AField)
+        {
+            IGSPTable mx = BizDB.TableByName("JX_ACJSD_MX");
+            IGSPRecordList old = mx.CreateRecordList("CZJSID = " + AField.Record.ID);
+            Int32 count = old.Count;
+            for (int i = 0; i < old.Count; i++) old[i].Delete();
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the lines left over from an earlier contract when there are no fee rows to
+        /// replace them with.
+        /// </summary>
+        /// <param name="AField">The bill's contract field</param>
+        private void ClearStaleLines(IGSPField AField)
+        {
+            // LogCommand is called only when a line was really deleted.
+            if (DeleteDetailLines(AField) > 0) LogCommand();
+        }
         #endregion
 
         #region 根据合同ID获取HT_FY表数据
